Entering several expenses in a row is tedious: every time the expense entry page opens for a new expense, the expense, spec code and project code pickers start empty. The user has to pick the same expense type and codes again, even though consecutive entries usually share them. The page should remember the selections of the last successful save on the device and preselect them when a new expense is opened. Existing expenses that are being edited must keep their own values, and a failure to remember the selections must never make a successful save look like it failed.

Today the pickers get their selection in only one place. At the end of PopulateSelectionItems, each index is set from the code already stored in the record: SpecCodeSelectedIndex, ProjectCodeIndex and CreditCardPlanIndex. When the record's SpecCode, ProjectCode or CreditCardPlan is null, nothing is set, so the picker has no selection. A freshly created expense record therefore opens with three empty pickers, and since BeforeSave refuses to save while CreditCardPlan is null, the user has to pick an expense every single time.

The file already imports Xamarin.Essentials, which provides Preferences, a small key/value store on the device. That is the natural place to keep "last used" selections. They are a per-device convenience, so they do not belong in the server data. I will keep them under three fixed keys declared next to the other fields. The keys are new, so nothing existing reads or depends on them.

The write side belongs directly after AppVALVIVIO.odService.SaveExpense(record) returns and before the page is popped. At that point BeforeSave has just turned the picker indexes into codes, so record.CreditCardPlan, record.SpecCode and record.ProjectCode hold exactly what was saved. Storing anything earlier would record selections from a save that was refused or that threw. There is one risk. That code runs inside the try whose catch logs an error and shows MSG_ERRWHLSAVE. If writing a preference threw there, the user would see a save error for an expense that was in fact saved, and the page would stay open, inviting a duplicate. So the remembering step catches its own exceptions and only writes a Warn system log entry. The save flow, the PopAsync and the MSG_SAVINGCOMPLETE notification stay as they are.

For storage I keep the codes as strings, not numbers. The code compares npIDName.OID with record.SpecCode.Value and assigns OID straight to ProjectCode, but nothing here pins the exact numeric type. Reading a preference back with a different numeric type than it was written with can fail on some platforms. Writing the code's ToString() and later matching it against x.OID.ToString() works whatever the integer type is. When a saved code is null, for example a spec code left unselected while PRM_SPECODE1MATURITY is off, I remove the key instead of storing something, so an older remembered value cannot survive a save that had no selection.

The read side needs to tell a new entry apart from an edit. The record is an NSCollection passed in from outside, and I do not want to guess at an identity field. There is a reliable signal in this file: BeforeSave never lets a record through with CreditCardPlan null. So any record that was ever saved from this page has an expense. I restore the remembered selections only when record.CreditCardPlan is null. Within that case, I also touch the spec and project pickers only when the record's own SpecCode or ProjectCode is null, so any code the caller already set is left alone. Existing expenses opened for editing go through the current code path unchanged.

The restore runs at the end of PopulateSelectionItems, after the lists are loaded and the N/A entries have been inserted. That order matters because the stored value is an OID, and it becomes a position only by searching the final list. For spec and project codes, the N/A entry at position 0 shifts every real code up by one. The search handles that by itself, since it looks up by OID rather than reusing an old index. If a remembered code is no longer returned by the service, FindIndex gives -1. In that case I leave the index untouched, so the picker behaves as it does today, with no selection. I also leave the index untouched when no key is stored at all. I do not let a missing value map to the N/A row. A remembered "-1" comes from a save where N/A was chosen, and it correctly restores to index 0.

Here is an example. Suppose the last save used an expense whose OID sits at position 3 of GetExpanseDefs, with spec code OID 7 and N/A for the project. Today a new empty record opens with CreditCardPlanIndex, SpecCodeSelectedIndex and ProjectCodeIndex unchanged from whatever the record carried, so nothing is preselected. With the change, CreditCardPlanIndex becomes 3 and SpecCodeSelectedIndex becomes the position of OID 7 in specList, one higher than its place in the service result. ProjectCodeIndex becomes 0, the N/A row. Pressing save then goes through BeforeSave exactly as if the user had picked those rows by hand. Now take a second example: an existing expense opened for editing, with CreditCardPlan set to some OID. Its indexes come from its own codes as before, and the preferences are never read.

Restoring only sets the index properties on the record, which the pickers are bound to. BeforeSave remains the single place that turns indexes back into codes and validates them. A remembered project N/A still trips the MSG_PROJECTCODEEMPTY warning when PRM_PRJCODEMATURITY is on, and the rules and messages do not change. Errors during the restore fall into the existing catch of PopulateSelectionItems and are shown to the user like any other loading failure. The amount, description and receipt number are deliberately not remembered, because they differ per receipt.

A test should cover several cases. It should check that a saved selection is preselected on the next new record, and that an edited record with an expense set ignores the preferences. It should check that a remembered code missing from the current list leaves the picker empty. It should check that a save with an empty spec code clears the remembered spec. Finally, it should check that a failing preference write still closes the page and reports success.

@@ -15,10 +15,15 @@
 {
     /// <summary>
     /// This page edits an expense held in an NSCollection. The entries and pickers bind straight to
-    /// that record, and the record is saved from the toolbar button.
+    /// that record, and the record is saved from the toolbar button. A new record starts with the
+    /// expense, spec code and project code of the last successful save on this device.
     /// </summary>
     public class pgExpenseEntry : ContentPage, INSPage
     {
+        const string PREF_LASTEXPENSE = "ExpenseEntry.LastExpense";
+        const string PREF_LASTSPECCODE = "ExpenseEntry.LastSpecCode";
+        const string PREF_LASTPROJECTCODE = "ExpenseEntry.LastProjectCode";
+
         Entry edtAmount, edtDescription, edtReceiptNo;
         Picker pkSpec, pkProject, pkExpense;
         NSCollection record;
@@ -219,6 +224,8 @@
                         if (BeforeSave())
                         {
                             AppVALVIVIO.odService.SaveExpense(record);
+                            // The saved selections become the starting point of the next new entry.
+                            RememberSelections();
                             // The page is closed only after SaveExpense returns. If SaveExpense
                             // throws, the page stays open and the catch below reports the error.
                             await Navigation.PopAsync();
@@ -343,6 +350,67 @@
             return true;
         }
 
+        /// <summary>
+        /// remembers the expense, spec and project codes of the saved record for the next new entry
+        /// </summary>
+        void RememberSelections()
+        {
+            try
+            {
+                StoreSelection(PREF_LASTEXPENSE, record.CreditCardPlan?.ToString());
+                StoreSelection(PREF_LASTSPECCODE, record.SpecCode?.ToString());
+                StoreSelection(PREF_LASTPROJECTCODE, record.ProjectCode?.ToString());
+            }
+            catch (Exception ex)
+            {
+                // The expense is already saved, so a failure here is only logged and never
+                // reported as a saving error.
+                AppVALVIVIO.odService.AddSystemLog(enumLogType.Warn, ODataService.enumMNo.Expense, -1, "Expense.RememberSelections() => " + ex.Message);
+            }
+        }
+
+        void StoreSelection(string key, string oid)
+        {
+            // An empty selection clears the key so an older code is not offered again.
+            if (string.IsNullOrEmpty(oid))
+                Preferences.Remove(key);
+            else
+                Preferences.Set(key, oid);
+        }
+
+        /// <summary>
+        /// selects the remembered codes in the pickers; codes no longer in the lists are skipped
+        /// </summary>
+        void RestoreLastSelections()
+        {
+            int index = FindRememberedIndex(PREF_LASTEXPENSE, expenseList);
+            if (index != -1)
+                record.CreditCardPlanIndex = index;
+
+            if (record.SpecCode == null)
+            {
+                index = FindRememberedIndex(PREF_LASTSPECCODE, specList);
+                if (index != -1)
+                    record.SpecCodeSelectedIndex = index;
+            }
+
+            if (record.ProjectCode == null)
+            {
+                index = FindRememberedIndex(PREF_LASTPROJECTCODE, projectList);
+                if (index != -1)
+                    record.ProjectCodeIndex = index;
+            }
+        }
+
+        int FindRememberedIndex(string key, List<npIDName> list)
+        {
+            string oid = Preferences.Get(key, (string)null);
+            if (string.IsNullOrEmpty(oid))
+                return -1;
+
+            return list.FindIndex(x => x.OID.ToString() == oid);
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -413,6 +481,12 @@
                 {
                     record.CreditCardPlanIndex= expenseList.FindIndex(x => x.OID == record.CreditCardPlan.Value);
                 }
+                else
+                {
+                    // BeforeSave never lets a record through without an expense, so a record
+                    // without one is new and starts from the selections of the last save.
+                    RestoreLastSelections();
+                }
             }
             catch (Exception ex)
             {
